A unit body can only describe one muzzle point, so a barrel that recoils or swings during an attack keeps its shot origin fixed while the sprite moves. When several mp children are given, only the last complete one is kept.

Let an mp child carry an optional frame attribute, a sheet frame index, and let callers ask for the muzzle point of a given animation and frame, moving smoothly between the frames given within that animation. An mp without frame still sets the point for the whole body. If only framed points exist, MuzzlePoint reports the one with the lowest frame.

The body keeps its muzzle in one Vector2 field, muzzle_point. initializeMuzzlePoint reads x and y from an mp child, and if both are there it overwrites that field. Nothing in the handler looks at any other attribute, so an mp child has no way to say when during the animation it applies.

That is fine for a static turret, but not for a body whose barrel moves. The sprite shows the gun in a different place from one frame to the next, while MuzzlePoint gives one answer for all of them. On the caller side, UnitBodyBehaviour scales inBody.MuzzlePoint by the sprite dimensions to place the shot, so any mismatch between the point and the drawn barrel ends up directly in where shots start.

Take a body whose attack runs from frame 8 to 15, with an mp at 0.5, 0.5, a second at 0.5, 0.6 with frame 8, and a third at 0.9, 0.2 with frame 12. Today the frame attribute is ignored, each child replaces the one before, and MuzzlePoint ends at 0.9, 0.2 for every frame of every animation. The first two points are lost without a word.

With the new lines the first child becomes the point of the whole body and the other two are kept with their frames. MuzzlePoint gives 0.5, 0.5. Asking for attack frame 8 gives 0.5, 0.6, and frame 10 lies halfway between the two framed points, so it gives 0.7, 0.4 up to float rounding. Frame 14 is past the last framed point and holds at 0.9, 0.2.

I add the frame as an optional attribute on mp and do not invent a new tag. The handler is already hooked up for mp, and an author who knows x and y only has one more thing to learn. It also means the handler has to run for each mp child; I expect ParseXmlNode calls it for every matching child, but that still has to be checked, since repeated children are the whole point here.

The frame number counts over the sheet, the way a state's End does: the total frame count is the largest End among move, attack and death plus one, so End is an index into the sheet and belongs to the range. A frame relative to the start of its state would be shorter to write, but it would need the state named on the mp as well, and it would sit oddly beside the absolute numbers the same body already uses.

I considered simply holding each point until the next framed one. That forces authors to write an mp for nearly every frame of a smooth recoil, or accept jumps. Interpolating with Vector2.Lerp lets two points describe the whole travel, and an author who wants a hard step can still put points on two neighbouring frames. Before the first framed point and after the last one within the range, the nearest one is held, so nothing is extrapolated off the barrel.

The lookup takes the animation as well as the frame, and this is deliberate. If it took only a frame, a point near the end of the move range would be blended with one at the start of the attack range, though those two poses have nothing to do with each other. Filtering by Start and End keeps each animation to its own points. It also avoids guessing which state a frame belongs to when two states share frames. The caller already keeps track of the animation it is playing, so passing it should cost little.

When an animation has no framed point in its range, the answer is MuzzlePoint. In the example, move at frames 0 to 7 gives 0.5, 0.5. A body with no framed points at all therefore gets the same value from the lookup as from the property, which lets a caller use the lookup everywhere without asking first. HasMuzzleFrames is there for a caller that would like to keep computing the position once when nothing can change.

MuzzlePoint needs care, because it is what exists today and it is read for placing shots. For mp children without a frame it keeps its present rule: the last one with both x and y wins, and with none it is zero. A body that has only framed points would otherwise report zero, which puts the muzzle at the origin, so I let it report the point with the lowest frame. The has_muzzle_point flag is what tells an explicit 0, 0 apart from no point at all. The one value that shifts for existing data is an mp that already carries a frame attribute, and since that attribute means nothing today I expect no such data.

The framed points are kept sorted as they are added, so the order of the children does not matter. A second point for the same frame replaces the first, matching the last-wins rule of the fixed point. That also means two neighbouring entries never share a frame, so the divisor in the interpolation is at least one. A linear walk is enough for both adding and looking up; a body will probably have a handful of points.

Malformed input is treated as it is now. An mp lacking x or y is skipped entirely, with or without a frame. A frame that is not an integer throws from int.Parse, just as a bad x already throws from float.Parse. A frame outside every state is never matched by the lookup, though it can still be the lowest one that MuzzlePoint falls back on. I leave the frame count alone: a muzzle point describes a frame and should not make the sheet longer. What range UnitAnimationInfo.Null spans should also be checked, because a point on frame 0 could fall within it.

Clone has to carry the new state too. Copying only muzzle_point would leave a clone that has lost its recoil, and sharing the list would tie the two bodies together. A new list over the same entries is enough, because each entry is a struct with readonly fields. Equality stays on src, as the summary says; I only extend its wording so it does not suggest that muzzle points count.

Tests should pin the example above: frames 8, 10 and 14 of the attack and one frame of the move, with a small tolerance on the blended one. They should also cover children out of order, two points on the same frame, an mp lacking y, a body with only framed points, one with an explicit 0, 0 beside framed ones, and a clone that gives the same answers. The visible gain still depends on the behaviour asking for the point as the frame advances; here I make sure the description can answer.

@@ -1,10 +1,12 @@
 /*
  * Describes a unit's body sprite built from an XML node: the src and glow attributes, one frame
- * range per animation state and an optional muzzle point. The constructor hands the m, p, a, d and
+ * range per animation state and optional muzzle points, one for the whole body and any number tied
+ * to single frames. The constructor hands the m, p, a, d and
  * mp children to their initializers. Each state initializer parses a frame range and then
  * recomputes the total frame count. Equality and hashing rest on src alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -17,6 +19,22 @@
 {
 	public class UnitBodyInfo : ICloneable
 	{
+		/// <summary>
+		/// A muzzle point tied to one frame. The frame is an index into the whole sheet, like the
+		/// start and end of a state.
+		/// </summary>
+		private struct MuzzleFrame
+		{
+			public readonly int Frame;
+			public readonly Vector2 Point;
+
+			public MuzzleFrame( int inFrame, Vector2 inPoint )
+			{
+				Frame = inFrame;
+				Point = inPoint;
+			}
+		}
+
 		private UnitAnimationInfo move_animation;
 		private UnitAnimationInfo prepare_animation;
 		private UnitAnimationInfo attack_animation;
@@ -27,9 +45,14 @@
 		private string src;
 		private string glow;
 		/// <summary>
-		/// Stays zero unless an mp child has both x and y.
+		/// Stays zero unless an mp child has both x and y and no frame.
 		/// </summary>
 		private Vector2 muzzle_point;
+		private bool has_muzzle_point;
+		/// <summary>
+		/// Points of the mp children with a frame, sorted by frame, at most one for each.
+		/// </summary>
+		private List<MuzzleFrame> muzzle_frames = new List<MuzzleFrame>();
 
 		public UnitBodyInfo(){}
 		public UnitBodyInfo( XmlNode inNode )
@@ -55,7 +78,8 @@
 		#region Overridets
 
 		/// <summary>
-		/// Bodies with the same src are equal whatever their animations; two null srcs also compare
+		/// Bodies with the same src are equal whatever their animations and muzzle points; two null
+		/// srcs also compare
 		/// equal and hash to 0.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -82,6 +106,8 @@
 			clonned.src = src;
 			clonned.glow = glow;
 			clonned.muzzle_point = muzzle_point;
+			clonned.has_muzzle_point = has_muzzle_point;
+			clonned.muzzle_frames = new List<MuzzleFrame>( muzzle_frames );
 			clonned.move_animation = ( UnitAnimationInfo )this.move_animation.Clone();
 			clonned.prepare_animation = ( UnitAnimationInfo )prepare_animation.Clone();
 			clonned.attack_animation = ( UnitAnimationInfo )attack_animation.Clone();
@@ -101,7 +127,57 @@
 		public UnitAnimationInfo Death			{ get{ return death_animation; } }
 
 		public int TotalFrames					{ get{ return total_frames; } }
-		public Vector2 MuzzlePoint				{ get{ return muzzle_point; } }
+		public bool HasMuzzleFrames				{ get{ return muzzle_frames.Count > 0; } }
+
+		/// <summary>
+		/// The point for the whole body. A body with framed points only gives the one with the
+		/// lowest frame; a body without any point gives zero.
+		/// </summary>
+		public Vector2 MuzzlePoint
+		{
+			get
+			{
+				if( !has_muzzle_point && muzzle_frames.Count > 0 )
+					return muzzle_frames[0].Point;
+
+				return muzzle_point;
+			}
+		}
+
+		/// <summary>
+		/// The muzzle point at a sheet frame of the given animation. Only points framed within that
+		/// animation count: between two of them the result is interpolated, before the first and
+		/// after the last it is held. Without any the result is MuzzlePoint.
+		/// </summary>
+		public Vector2 GetMuzzlePoint( UnitAnimationInfo inAnimation, int inFrame )
+		{
+			int previous = -1, next = -1;
+
+			for( int i = 0; i < muzzle_frames.Count; i++ )
+			{
+				int frame = muzzle_frames[i].Frame;
+				if( frame < inAnimation.Start || frame > inAnimation.End )
+					continue;
+
+				if( frame > inFrame )
+				{
+					next = i;
+					break;
+				}
+				previous = i;
+			}
+
+			if( previous < 0 && next < 0 )
+				return MuzzlePoint;
+			if( previous < 0 )
+				return muzzle_frames[next].Point;
+			if( next < 0 )
+				return muzzle_frames[previous].Point;
+
+			MuzzleFrame before = muzzle_frames[previous], after = muzzle_frames[next];
+			return Vector2.Lerp( before.Point, after.Point,
+								 (float)( inFrame - before.Frame ) / ( after.Frame - before.Frame ));
+		}
 
 		/// <summary>
 		/// Shared by the four state handlers: it stores the parsed range in the given field and
@@ -138,11 +214,22 @@
 		{
 			XmlAttribute x = inNode.Attributes["x"], y = inNode.Attributes["y"];
 
-			if( x != null && y != null )
-			{
-				// Invariant culture makes a decimal point parse the same on any locale.
-				muzzle_point =	new Vector2( float.Parse( x.Value, CultureInfo.InvariantCulture ),
-											 float.Parse( y.Value, CultureInfo.InvariantCulture ));
+			if( x == null || y == null )
+				return;
+
+			// Invariant culture makes a decimal point parse the same on any locale.
+			Vector2 point = new Vector2( float.Parse( x.Value, CultureInfo.InvariantCulture ),
+										 float.Parse( y.Value, CultureInfo.InvariantCulture ));
+
+			XmlAttribute frame = inNode.Attributes["frame"];
+			if( frame != null )
+			{
+				addMuzzleFrame( int.Parse( frame.Value ), point );
+			}
+			else
+			{
+				muzzle_point = point;
+				has_muzzle_point = true;
 			}
 		}
 
@@ -180,5 +267,23 @@
 			
 			total_frames++;
 		}
+
+		/// <summary>
+		/// Keeps muzzle_frames sorted whatever the order of the mp children. A later point for the
+		/// same frame replaces the earlier one.
+		/// </summary>
+		private void addMuzzleFrame( int inFrame, Vector2 inPoint )
+		{
+			MuzzleFrame muzzle_frame = new MuzzleFrame( inFrame, inPoint );
+
+			int index = 0;
+			while( index < muzzle_frames.Count && muzzle_frames[index].Frame < inFrame )
+				index++;
+
+			if( index < muzzle_frames.Count && muzzle_frames[index].Frame == inFrame )
+				muzzle_frames[index] = muzzle_frame;
+			else
+				muzzle_frames.Insert( index, muzzle_frame );
+		}
 	}
 }
